The rules for how the particle enemy escapes a back grab are hard to read. The countdown to breaking free happens as a side effect inside a compound condition, so a comment has to explain when it drops. The attacker mode that permits it, the aggressiveness limit, the enemy's modes, the health limit and the invincibility time are all bare numbers. Make the escape rules readable on their own and give those values meaningful names, so the controller can be tuned or checked safely. Gameplay must stay exactly as it is, including for the front-grab controller.

The part of this controller that needs care is the escape from the hold. While the attacker is still grabbing, one condition tests the attacker's mode, tests enemyAgressiveness and also decrements abadedeSpecificTargetId_C8. The decrement is the third operand of an && chain, so whether state changes depends on the two tests before it. The code needs a comment about short-circuiting just to be read correctly, which is a good sign that the structure hides the rule.

The second difficulty is the numbers. 0x1c is the attacker mode that lets the countdown run, 3 is the lowest aggressiveness that counts, 0x12 is the enemy's mode once thrown, 0x22 is its mode when dropped, 16 is the health limit for blowing up and 0x14 is the invincibility time. Three of these are object modes and look alike, yet one belongs to the attacker and two to the enemy. The bare numbers at the point of use do not tell them apart.

I want the countdown to be a step of its own. CountDownToBreakFree returns early when the enemy is not aggressive enough, then decrements the counter as a plain statement, then compares it with zero and calls loc_1E4D6 if it is negative. Each rule sits on its own line, and the only place where the counter changes is easy to find.

The attacker's mode stays a matter for the caller, because it is already read there in the same callback that reads the grabbing flag. Passing it into the new method as a boolean would only move the test further from the value it depends on. I do rename the local from isOpponentObjectMode1C to attackerAllowsBreakFree, since a name that repeats the hexadecimal value would undo the benefit of naming the constant.

Order matters in the caller. CheckBeingHit probably does more than answer a question, since its name and arguments suggest it also applies the hit, so it has to run on every update in which the attacker is grabbing. Today it runs before the mode is considered. In the combined condition I keep it as the left operand, so it is still evaluated regardless of attackerAllowsBreakFree. Swapping the operands would look harmless and would skip hit handling outside mode 0x1c, so a short comment there says why it comes first.

Take an enemy with aggressiveness 3 and a counter of 2, not hit, held by an attacker in mode 0x1c. Under the present condition the counter goes to 1, then 0, then -1, and loc_1E4D6 runs on the third update. With the separate step, the early return does not apply because 3 is not below 3, the counter takes the same values 1, 0 and -1, and the call again comes on the third update.

Now take aggressiveness 2 with a counter of 0. At present the second test fails and the decrement is never reached, so the counter remains 0 and the enemy stays held. In the new step, 2 is below the minimum, the method returns before the decrement, and the counter is again 0. The same holds when the attacker is in any other mode: the step is not entered at all, so the counter is untouched.

A tempting alternative is to decrement first and test the conditions afterwards, which reads a little shorter. That would let the counter run down while the attacker is in another mode or while the enemy is too passive, and the enemy would then escape too early once the conditions were met. Another option is to leave the condition alone and only name the numbers, but the hidden decrement is the harder half of the problem, so I deal with both.

For the values, private constants at the top of the class are enough. They are int constants that fit wherever the literals did, since a constant int converts implicitly to a narrower integral type when its value is in range; I therefore do not need to know whether the mode and timer fields are narrower than int. I spell BreakFreeMinAgressiveness the way the existing field is spelled, so that searching for one finds the other. An enum for object modes would be neater in principle, but it would probably concern many controllers, and this one is no place to settle it.

loc_1E4D6 keeps its name, its static public form and its parameters, because ParticleBeingFrontGrabbedController_1E3F8 calls it directly with the same three arguments. Inside it only the literals get names. The controller itself is created without arguments in EnemiesMoves, and since I add no constructor and no instance state, that continues to work.

The limits in loc_1E4D6 have to remain inclusive. With lives 0 and health 16, the condition holds today and the clear controller takes over; with BlowUpMaxHealth equal to 16 and the same comparison, it still does. With health 17 the enemy instead gets a timer of 0x14, which is 20, the lifted-and-falling animation and mode 0x22, exactly as before. Two nearby comments repeat the numbers, so I reword them to rely on the names, leaving each value stated in one place.

Tests should pin down the timing rather than the layout: the third update for a counter of 2, an immediate escape for a counter of 0, and no change to the counter when aggressiveness is 2, when the attacker is in another mode, or when a hit lands in that update. A further case should confirm that hits are still checked while the attacker is outside mode 0x1c. For loc_1E4D6, health 16 and 17 with no lives left cover the boundary, and they cover it for the front-grab controller's call as well.

@@ -10,6 +10,19 @@
 {
     public class ParticleBeingBackGrabbedController_1E476 : IEnemyMoveController
     {
+        // The enemy can only work itself free while the attacker is in this objectMode.
+        private const int BreakFreeAttackerObjectMode = 0x1c;
+        // Enemies below this aggressiveness never count down to breaking free.
+        private const int BreakFreeMinAgressiveness = 3;
+        // objectMode of the enemy once the throw has started.
+        private const int ThrownObjectMode = 0x12;
+        // objectMode of the enemy when it drops after breaking free.
+        private const int DroppedObjectMode = 0x22;
+        // On the last life, breaking free with this much health or less blows the enemy up.
+        private const int BlowUpMaxHealth = 16;
+        // Updates of invincibility given when the enemy drops after breaking free.
+        private const int DropInvincibilityUpdates = 0x14;
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             ref GameModel game = ref frameInfo.EditableGameState;
@@ -25,24 +38,20 @@
             if (!item.status5.HasFlag(ObjectStatus5.b7_InitiateThrow))
             {
                 bool opponentIsGrabbing = false;
-                bool isOpponentObjectMode1C = false;
+                bool attackerAllowsBreakFree = false;
                 game.ActOnItem(character.attackerCharacterId, (ref GameModel game, ref ItemModel item) =>
                 {
                     opponentIsGrabbing = item.status1.HasFlag(ObjectStatus1.b5_IsGrabbing);
-                    isOpponentObjectMode1C = (item.subItemModel.objectMode == 0x1c);
+                    attackerAllowsBreakFree = (item.subItemModel.objectMode == BreakFreeAttackerObjectMode);
                 });
                 if (opponentIsGrabbing)
                 {
                     // Being hit ends the break-free check for this update.
-                    if (!controller.CheckBeingHit(frameInfo, ref character))
+                    // CheckBeingHit comes first so that it runs whatever the attacker's
+                    // objectMode is.
+                    if (!controller.CheckBeingHit(frameInfo, ref character) && attackerAllowsBreakFree)
                     {
-                        // Because && short-circuits, abadedeSpecificTargetId_C8 only drops when
-                        // the attacker is in objectMode 0x1c and aggressiveness is at least 3. A
-                        // counter of 2 breaks free on the third such update (1, 0, -1).
-                        if (isOpponentObjectMode1C && enemy.enemyAgressiveness >= 3 && (--enemy.abadedeSpecificTargetId_C8) < 0)
-                        {
-                            loc_1E4D6(frameInfo, ref enemy, controller);
-                        }
+                        CountDownToBreakFree(frameInfo, ref enemy, controller);
                     }
                 }
                 else
@@ -53,7 +62,7 @@
             }
             else
             {
-                subItem.objectMode = 0x12;
+                subItem.objectMode = ThrownObjectMode;
                 item.hitPauseTimer = 0;
                 // Stays 0 if the callback doesn't run, which selects the CodeId 0 animation.
                 int opponentCodeId = 0;
@@ -74,6 +83,23 @@
             }
         }
 
+        // One step of the break-free countdown, for an update in which the attacker's objectMode
+        // allows it and the enemy was not hit. abadedeSpecificTargetId_C8 holds the counter.
+        static private void CountDownToBreakFree(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
+        {
+            // An enemy that is not aggressive enough keeps its counter as it is.
+            if (enemy.enemyAgressiveness < BreakFreeMinAgressiveness)
+            {
+                return;
+            }
+            // A counter of 2 breaks free on the third step (1, 0, -1).
+            --enemy.abadedeSpecificTargetId_C8;
+            if (enemy.abadedeSpecificTargetId_C8 < 0)
+            {
+                loc_1E4D6(frameInfo, ref enemy, controller);
+            }
+        }
+
         static public void loc_1E4D6(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             ref GameModel game = ref frameInfo.EditableGameState;
@@ -85,18 +111,18 @@
                 FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b5_IsGrabbing, false);
             });
             FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b4_IsBeingGrabbed, false);
-            // On the last life with 16 health or less (for example lives 0 and health 10),
+            // On the last life with little health left (for example lives 0 and health 10),
             // breaking free blows the enemy up through the clear controller instead.
-            if (character.lives == 0 && character.health <= 16)
+            if (character.lives == 0 && character.health <= BlowUpMaxHealth)
             {
                 ParticleClearController_1DD7E.Update(frameInfo, ref enemy, controller);
             }
             else
             {
-                // Gives 0x14 (20) updates of invincibility while it is lifted and dropped.
-                item.invincibilityTimer = 0x14;
+                // The enemy is invincible for a while as it is lifted and dropped.
+                item.invincibilityTimer = DropInvincibilityUpdates;
                 subItem.SetAnimation(AnimationId.i38_LiftedUpAndFallingOnGround);
-                subItem.objectMode = 0x22;
+                subItem.objectMode = DroppedObjectMode;
             }
         }
 
